The conflict report for a supplier's training rules is incomplete. When a field conflicts under several fingerprints, only the entries of the last one survive, although the message text still has the lines of all of them. When several rules for one keyword share the same relative value region, only the last of them is named, although the others conflict as well. Users therefore correct some rules and meet the rest on the next check. Every rule involved in a conflict should be reported, across all fingerprints, once per distinct conflict, with entries and text lines matching.

The check has two outputs: a text with one line per conflict, built in `conflictByFieldErrorMessageStringBuilder`, and the dictionary `ruleConflictsForFields`, which holds the structured entries per field internal name. Both should tell the same story, and at present they do not. The structured side loses data in two places, and both come from writing to a dictionary under a key that is not unique for what is being stored.

The first loss is at the end of the work on one field. A fresh `RuleConflictsForField` is made for every learned field of every fingerprint, and if `hasField` is set it is assigned to `ruleConflictsForFields[field.InternalName]`. A field that conflicts under a second fingerprint overwrites what the first one stored. The comment there says so openly, and also says that the text keeps the lines of both.

Take a field whose internal name is InvoiceTotal. Under fingerprint 11 it has rules with the keywords Total and Sum, under fingerprint 12 rules with Net and Gross. Today the text gets four lines, two with the message TOTAL | SUM and two with NET | GROSS, but the dictionary holds only the Net and Gross entries. With accumulation it holds all four, in the order in which the fingerprints are processed.

The second loss sits in the value region comparison. `valueRegionsForLearningFields` is a dictionary keyed by the adjusted rectangle, so two rules with the same relative layout share a slot and the later one wins. That is harmless for deciding whether a conflict exists, because identical rectangles give identical answers, but it is wrong for deciding which rules to name.

Suppose rule A has its keyword at (100,50) and its value at (300,50,80,20), rule B has them at (110,60) and (310,60,80,20), and rule C at (100,50) and (100,300,80,20). A and B both adjust to (200,0,80,20), C to (0,250,80,20). Today the dictionary has two entries, pointing at B and C, so A is never mentioned. Keeping one pair per rule yields A, B and C, because A misses C's region just as B does.

For the regions I replace the dictionary with a list of `KeyValuePair<Rectangle, LearningField>`. The loop over it already uses `Key` and `Value`, so it stays as it is, and only the query for non-overlapping regions has to look at `x.Key`. I could instead keep the dictionary and store a list of rules per rectangle, which saves a few comparisons, but that needs another nested loop for no practical gain on the probably small number of rules per keyword.

A rule now also gets compared with its identical twins. For rectangles with a real area that changes nothing, since they intersect each other. A rectangle with zero width or height does not intersect itself under `IntersectsWith`, so such a rule is already flagged today through its own key. That stays so, and the only difference is that all rules with that rectangle are named instead of the last one. Whether empty regions should count as deviating at all is a separate question that I leave alone.

For the fingerprints, the simplest fix would be to look up the existing `RuleConflictsForField` at the start and keep adding to it. I prefer to gather the conflicts of one field in a local list, `ruleConflictInfos`, and hand them over at the end in a single loop. That loop writes the structured entry and the text line together, so the two cannot drift apart again. The `hasField` flag disappears, because an empty list says the same thing. It also means that a field which fails halfway leaves neither entries nor stray lines, where today its lines could remain in the text without entries.

Accumulating raises one new risk. The service may return the same learning field for more than one fingerprint; I have not confirmed that, but nothing in these lines rules it out. Overwriting hid such repeats on the structured side, while the text already repeated them. Plain accumulation would then show the user the same rule with the same problem several times.

So I remember what has been reported in a set that lives for the whole run. The key combines the field's internal name, the conflict category, the learning field id and the message. The message belongs in it because one rule can take part in different keyword conflicts: TOTAL | SUM under one fingerprint and TOTAL | NET under another are two separate findings, and both should stay. If the very same Total and Sum rules come back for two fingerprints, today's text has four lines beside two entries; afterwards there are two of each.

The two blocks that fill a `RuleConflictInfo` assign the same properties and differ only in category, display text, hint and message. As I touch both anyway, I move the filling into a small private method, `CreateRuleConflictInfo`. The German hints and display texts stay word for word, and the line format of display name, message and category text stays too. I do not move the final loop into a method of its own, since it works on several locals of `Check` and would need a long parameter list.

A consequence of reusing the stored object is that its `Field` comes from the first conflicting fingerprint rather than the last. Since entries are keyed by internal name and `GetField` is asked by field id, this is most likely the same field with the same data, so I accept it.

`TrainingService` creates a `FieldConflictCheck` and calls `Check(supplier)`, and that keeps compiling and behaving as before for suppliers without conflicts. Whether a conflict is found does not change either: the region test gives the same yes or no for a group, and a set that starts empty never swallows the first finding. What a handler of the conflict notices is a fuller list of entries and a text without repeated lines for the same rule and conflict.

Tests should pin down three cases: a field with different conflicts under two fingerprints keeps the entries of both; rules A, B and C above are all reported, in that order; and the same rules returned for two fingerprints yield one entry and one text line each. A fourth should check that two different messages for one rule both survive. The services come from the kernel, so such tests probably need fake bindings there.

@@ -54,6 +54,10 @@
 				var tableType = FieldtableType.Unknown;
 				var ruleConflictsForFields = new Dictionary<string, RuleConflictsForField>();
 
+				// Conflicts already reported in this run, so a rule that is found in the same
+				// conflict under several fingerprints is listed only once.
+				var reportedConflicts = new HashSet<string>();
+
 				foreach (var variantFingerprintId in allSupplierVariantFingerprintIds)
 				{
 					try
@@ -67,13 +71,10 @@
 						{
 							try
 							{
-								var hasField = false;
+								var ruleConflictInfos = new List<RuleConflictInfo>();
 								var fieldId = learnedField.Key;
 								var field = fieldService.GetField(fieldId);
 								DebugCTTools.WriteLine4Debug("Check Rules for " + field.DisplayName + " (" + field.InternalName + ")", true);
-								var ruleConflictsForField = new RuleConflictsForField();
-								ruleConflictsForField.InternalNameOfField = field.InternalName;
-								ruleConflictsForField.Field = field;
 
 								var learningFieldsForField = learnedField.Value;
 
@@ -102,22 +103,14 @@
 									{
 										foreach (var learningField in groupWithLearningFields)
 										{
-											var ruleConflictInfo = new RuleConflictInfo();
-											ruleConflictInfo.HintForUser = "Achtung: Sie haben bei diesem Dokumentenfeld verschiedene Trainingsregeln mit verschiedenen Schlüsselwörtern verwendet. Achten Sie darauf das dadurch nicht verschiedene Informationen für das gleiche Dokumentenfeld ermittelt werden.";
-											ruleConflictInfo.ErrorCategoryDisplayText = "Verschiedene Schlüsselwörter für ein Feld";
-											ruleConflictInfo.ErrorCategory = FieldConflictCategory.MultipleKeywords;
-
 											var message = string.Join(" | ", learningFieldsForFieldGroupedByKeyword.Select(x => x.Key));
 
-											ruleConflictInfo.Message = message;
-											ruleConflictInfo.LearningField = learningField;
-											ruleConflictInfo.Keyword = learningField.Keyword;
-											ruleConflictInfo.LearningFieldId = learningField.Id;
-											ruleConflictsForField.RuleConflictInfos.Add(ruleConflictInfo);
-
-											conflictByFieldErrorMessageStringBuilder.AppendLine($"{field.DisplayName}: {message} -> {ruleConflictInfo.ErrorCategoryDisplayText}");
-
-											hasField = true;
+											ruleConflictInfos.Add(CreateRuleConflictInfo(
+												learningField,
+												FieldConflictCategory.MultipleKeywords,
+												"Verschiedene Schlüsselwörter für ein Feld",
+												"Achtung: Sie haben bei diesem Dokumentenfeld verschiedene Trainingsregeln mit verschiedenen Schlüsselwörtern verwendet. Achten Sie darauf das dadurch nicht verschiedene Informationen für das gleiche Dokumentenfeld ermittelt werden.",
+												message));
 										}
 									}
 								}
@@ -132,15 +125,15 @@
 									{
 										var key = groupWitLearningFields.Key;
 
-										// Keyed by adjusted rectangle, so learning fields whose
-										// adjusted regions are identical collapse into one entry,
-										// and only the last of them can be reported.
-										var valueRegionsForLearningFields = new Dictionary<Rectangle, LearningField>();
+										// One pair per learning field, so learning fields whose
+										// adjusted regions are identical are all kept and each of
+										// them can be reported.
+										var valueRegionsForLearningFields = new List<KeyValuePair<Rectangle, LearningField>>();
 
 										foreach (var learningField in learningFieldsForKeyword)
 										{
 											var adjustedValueRegion = AdjustValueRegion(learningField.KeywordRegion, learningField.ValueRegion);
-											valueRegionsForLearningFields[adjustedValueRegion] = learningField;
+											valueRegionsForLearningFields.Add(new KeyValuePair<Rectangle, LearningField>(adjustedValueRegion, learningField));
 										}
 
 										var learningFieldsWithoutRegionOverlap = new List<LearningField>();
@@ -152,7 +145,7 @@
 											// adjusted region in its group does not intersect its
 											// own; fields whose regions all overlap produce no
 											// entry.
-											var otherRegions = valueRegionsForLearningFields.Keys.Where(x => x.IntersectsWith(regionWithLearningField.Key) == false).ToArray();
+											var otherRegions = valueRegionsForLearningFields.Where(x => x.Key.IntersectsWith(regionWithLearningField.Key) == false).ToArray();
 
 											if (otherRegions.Length > 0)
 											{
@@ -163,30 +156,36 @@
 										//'Add all conflicting regions to the conflict table.
 										foreach (var learningField in learningFieldsWithoutRegionOverlap)
 										{
-											var ruleConflictInfo = new RuleConflictInfo();
-											ruleConflictInfo.HintForUser = "Achtung: Es wurden für das gleiche Schlüsselwort abweichende Werteregionen trainiert. Bitte prüfen Sie die eindeutigkeit der Schlüsselwörter und das Layout der Dokumente.";
-											ruleConflictInfo.ErrorCategoryDisplayText = "Abweichende Wertregion";
-											ruleConflictInfo.ErrorCategory = FieldConflictCategory.SameKeywordOtherValueRegion;
-
-											ruleConflictInfo.Message = key;
-											ruleConflictInfo.LearningField = learningField;
-											ruleConflictInfo.Keyword = learningField.Keyword;
-											ruleConflictInfo.LearningFieldId = learningField.Id;
-											ruleConflictsForField.RuleConflictInfos.Add(ruleConflictInfo);
-
-											conflictByFieldErrorMessageStringBuilder.AppendLine($"{field.DisplayName}: {key} -> {ruleConflictInfo.ErrorCategoryDisplayText}");
-
-											hasField = true;
+											ruleConflictInfos.Add(CreateRuleConflictInfo(
+												learningField,
+												FieldConflictCategory.SameKeywordOtherValueRegion,
+												"Abweichende Wertregion",
+												"Achtung: Es wurden für das gleiche Schlüsselwort abweichende Werteregionen trainiert. Bitte prüfen Sie die eindeutigkeit der Schlüsselwörter und das Layout der Dokumente.",
+												key));
 										}
 									}
 								}
 
-								if (hasField)
-								{
-									// Keyed by internal name, so if the same field conflicts under
-									// a later fingerprint, that later entry replaces the earlier
-									// one, while the message text keeps the lines of both.
-									ruleConflictsForFields[field.InternalName] = ruleConflictsForField;
+								foreach (var ruleConflictInfo in ruleConflictInfos)
+								{
+									// The message is part of the key, because one rule can take
+									// part in different conflicts under different fingerprints.
+									var conflictKey = $"{field.InternalName}|{ruleConflictInfo.ErrorCategory}|{ruleConflictInfo.LearningFieldId}|{ruleConflictInfo.Message}";
+									if (!reportedConflicts.Add(conflictKey)) continue;
+
+									// Keyed by internal name, so conflicts of the same field under
+									// a later fingerprint are added to the earlier ones.
+									RuleConflictsForField ruleConflictsForField;
+									if (!ruleConflictsForFields.TryGetValue(field.InternalName, out ruleConflictsForField))
+									{
+										ruleConflictsForField = new RuleConflictsForField();
+										ruleConflictsForField.InternalNameOfField = field.InternalName;
+										ruleConflictsForField.Field = field;
+										ruleConflictsForFields[field.InternalName] = ruleConflictsForField;
+									}
+
+									ruleConflictsForField.RuleConflictInfos.Add(ruleConflictInfo);
+									conflictByFieldErrorMessageStringBuilder.AppendLine($"{field.DisplayName}: {ruleConflictInfo.Message} -> {ruleConflictInfo.ErrorCategoryDisplayText}");
 								}
 							}
 							catch (Exception ex)
@@ -234,6 +233,23 @@
 		}
 
 		/// <summary>
+		/// Describes the part one learning field has in a conflict. The message names the keyword
+		/// or keywords the conflict is about.
+		/// </summary>
+		private RuleConflictInfo CreateRuleConflictInfo(LearningField learningField, FieldConflictCategory errorCategory, string errorCategoryDisplayText, string hintForUser, string message)
+		{
+			var ruleConflictInfo = new RuleConflictInfo();
+			ruleConflictInfo.HintForUser = hintForUser;
+			ruleConflictInfo.ErrorCategoryDisplayText = errorCategoryDisplayText;
+			ruleConflictInfo.ErrorCategory = errorCategory;
+			ruleConflictInfo.Message = message;
+			ruleConflictInfo.LearningField = learningField;
+			ruleConflictInfo.Keyword = learningField.Keyword;
+			ruleConflictInfo.LearningFieldId = learningField.Id;
+			return ruleConflictInfo;
+		}
+
+		/// <summary>
 		/// Merges the ids from both supplier queries into one list without duplicates, so a
 		/// fingerprint returned by both queries is checked once.
 		/// </summary>
